A recording can only be kept under its automatic time-stamped name. Users should be able to give a recording under way a name of their own. Keeping it must never overwrite an earlier recording that has the same name in the same month's folder.

Today `Start` sets `_name` to "rec-" plus a timestamp, and nothing changes it afterwards. `Stop(keep: true)` captures `_name` and writes the WAV as `name + ".wav"` under `recordings\yyyy-MM`. The same `name` becomes the library item's name and goes into the log line. There is no way to call a recording "standup" or "interview". And the write goes through `Journal.WriteWav` without checking what is already in the folder. Two recordings started within the same second already share a name. Once people can choose names, clashes like two "meeting" recordings in one month become ordinary, and the second would silently replace the first.

I want a `Rename(string name)` method that works while the recording is `Recording` or `Paused`, and does nothing when it is `Idle` or `Saving`. The text is trimmed, and every character that `Path.GetInvalidFileNameChars` rejects becomes '-', so the name is always a safe file stem. A blank result is ignored. After renaming, the method calls `Post(State)` so the capsule and record bar get a snapshot with the new name. Because the state is unchanged, it is a plain refresh.

The second part is in the save lambda. Before building `wav`, I loop from 2 upward while `stem.wav` exists, trying `name-2`, `name-3` and so on. Then I reassign the captured `name`, so the item name, the relative path and the log line all agree on the final name. Working out the file name once is simpler than renaming the file after writing it. It also leaves the library item and the file matching.

Examples: renaming to "team: sync?" gives the stem "team- sync-". If "standup.wav" already exists in this month's folder, keeping another "standup" now writes "standup-2.wav" and an item named "standup-2", where before it overwrote the first file. Default names benefit in the same way. The existing calls `Start()`, `Stop(keep: true)` and `Pause()` are unchanged. A test should pin down that keeping two same-named recordings leaves two files and two items, and that `Rename` while idle changes nothing.

@@ -48,6 +48,17 @@
         else if (State == RecState.Paused) Post(RecState.Recording);
     }
 
+    /// <summary>Names the recording under way; it is kept under that name, made safe for a file.</summary>
+    public void Rename(string name)
+    {
+        if (State is RecState.Idle or RecState.Saving) return;
+        var invalid = Path.GetInvalidFileNameChars();
+        var clean = new string(name.Trim().Select(c => Array.IndexOf(invalid, c) < 0 ? c : '-').ToArray());
+        if (clean.Length == 0) return;
+        _name = clean;
+        Post(State);
+    }
+
     internal void Heard(float[] samples)
     {
         if (State != RecState.Recording) return;
@@ -76,6 +87,9 @@
             {
                 var dir = Path.Combine(Journal.Library, "recordings", DateTime.Now.ToString("yyyy-MM"));
                 Directory.CreateDirectory(dir);
+                var stem = name;
+                for (var n = 2; File.Exists(Path.Combine(dir, stem + ".wav")); n++) stem = $"{name}-{n}";
+                name = stem;
                 var wav = Path.Combine(dir, name + ".wav");
                 Journal.WriteWav(wav, pcm, Microphone.Rate);
                 (Library.Current ?? throw new InvalidOperationException("the library is not open")).Put(new Library.Item(name, "recording",
